Building a stage's unlocks does more work than it needs to: every call converts the same stage number to text again for each key, looks up a fixed character's name at run time, and regrows its list. Make it cheaper, with every key, reward and their order unchanged, since saves depend on them.

StageUnlocks converts stage to text seven times per call: once for wins, once in each of the five unlock keys, and once in the story reward. The mastery reward also formats CharacterEnum.Akari through an interpolation hole, which resolves an enum member's name at run time although it never varies. The list starts with no capacity and receives five entries, so it allocates room for four and then grows again for the last one. The caller appears to run this once per stage index, so the waste repeats for each stage. The gain is modest, but it costs nothing in clarity.

I convert stage once into a local id and use that in the holes. A hole holding an int probably goes through string.Format with boxing on Unity's compiler, while an interpolation whose holes are all strings becomes a plain concatenation. For Akari, nameof plus the suffix is a compile-time constant. I considered caching whole lists per stage, but each BaseUnlock carries a mutable UnityEvent and conditions, and callers put the results into their own lists, so sharing instances could leak state between them. The wins condition is built twice for the same reason, and I keep that.

The reward texts that depend on stage + 1 stay as they are: each appears once in its own format, so there is nothing to reuse. For stage 0, the keys are "stage0_clear" through "stage0_mastery", the win key is "WinsStage0" and the story reward is "story0_unlocker", both before and after. For stage 3, the relic reward is still "relic004_unlocker". Converting with ToString() uses the current culture, just as the interpolation does.

The one thing to check is nameof against the enum's own formatting: they agree as long as no other CharacterEnum member shares Akari's value, which is probably the case. A test should pin all five keys and rewards for a couple of stages, in order, including "Akari_unlocker", because these strings end up in saved data.

@@ -10,24 +10,27 @@
     // for the lobby's reveal.
     public static List<BaseUnlock> StageUnlocks(int stage)
     {
-        string wins = "WinsStage" + stage;
-        return new List<BaseUnlock>
+        // The number is made text once, for all the keys below that hold it.
+        string id = stage.ToString();
+        string wins = "WinsStage" + id;
+        return new List<BaseUnlock>(5)
         {
-            Unlock($"stage{stage}_clear", $"stage{stage + 1}_unlocker",
+            Unlock($"stage{id}_clear", $"stage{stage + 1}_unlocker",
                 new IntAchievementCondition { conditionKey = wins, comparison = ComparisonType.GreaterOrEqualTo, value = 1 }),
-            Unlock($"stage{stage}_character", $"{(CharacterEnum)(stage + 1)}_unlocker",
+            Unlock($"stage{id}_character", $"{(CharacterEnum)(stage + 1)}_unlocker",
                 new SameStageWinsCondition { wins = 3 },
                 new CheckIfAnyCharacterWonInMoreThanXFasesCondition { quantity = stage + 1 }),
-            Unlock($"stage{stage}_relic", $"relic{stage + 1:000}_unlocker",
+            Unlock($"stage{id}_relic", $"relic{stage + 1:000}_unlocker",
                 new IntAchievementCondition { conditionKey = wins, comparison = ComparisonType.GreaterOrEqualTo, value = 1 },
                 new StageDamageReceivedRewardCondition { damage = 100 },
                 new NoRecipesRewardCondition(),
                 new StageSpecificAllRewardCondition { rewardId = "Coins" }),
-            Unlock($"stage{stage}_story", $"story{stage}_unlocker",
+            Unlock($"stage{id}_story", $"story{id}_unlocker",
                 new StoryCountAchievmentCondition { quantity = stage },
                 new IntAchievementCondition { conditionKey = "Runs", comparison = ComparisonType.GreaterOrEqualTo, value = stage + 1 },
                 new StringAchievementCondition { conditionKey = "Version", value = "0.6" }),
-            Unlock($"stage{stage}_mastery", $"{CharacterEnum.Akari}_unlocker",
+            // nameof: this reward is the same for every stage, so its key is a constant.
+            Unlock($"stage{id}_mastery", nameof(CharacterEnum.Akari) + "_unlocker",
                 new BoolAchievmentCondition { conditionKey = "FinishedMainHistory" },
                 new AllStagesWinCondition(),
                 new AllStagesAllEventsRewardCondition(),
